When a sync folder is set aside for a different login, its files end up in a renamed folder next to the original. Nothing inside that folder says why it was moved. The login mark is removed during the move, and the folder name holds only a sanitised, shortened form of the login. A user who finds the folder later cannot tell where the files came from, which login they belonged to, or how to put them back safely. The set-aside folder should carry a short plain-text explanation of these points. The log should say when that explanation is present.

MoveAside renames a sync folder that belongs to a different login, or that holds files with no mark at all. It then removes that folder's desktop.ini and its ReadOnly and System bits, leaves an empty folder at the old path, and writes one line to the log. All of that is correct for the program. For the person who owns the files, though, the only trace left is the new folder name, and the log line that few people read.

That name comes from AsidePath. It is the original leaf, then a login label passed through SafeName, then a date. SafeName replaces control characters and any of `\/:*?"<>|,()` with underscores, trims trailing dots and cuts the result to 60 characters. For a login "Sales, North" and a folder C:\Users\x\Teltalor set aside on 5 Mar 2025, the folder becomes "Teltalor (Sales_ North, 5 Mar 2025)". The comma has become an underscore, and nothing else records the exact login, because MoveAside deletes the desktop.ini that held the Account key.

For an unmarked folder the label is "earlier files". That tells the user even less. It says nothing about why Teltalor touched the folder, and nothing about how to restore it without the files being mixed into another login's sync.

The fix is a plain-text note written into the set-aside folder right after the rename. A file placed where the files now sit is the one thing a user is sure to see when they open the folder. A dialog or the log would be gone by the time they wonder. The note says where the files were, when they were moved and why, whose they were as far as Teltalor can tell, and the steps to put them back.

I considered putting more into the folder name instead. The name is already long, it is cut to 60 characters for the login, and it cannot hold instructions. A taken name is made unique by the " 2", " 3" that AsidePath adds, so I leave AsidePath alone.

The login shown in the note has to be the exact one, not the SafeName form. The question is where to get it. Reading the moved folder's desktop.ini would miss the case where the answer comes from Settings.FolderAccount. OwnerOf trusts that setting for the recorded sync folder even when the ini mark is missing. So I compute the owner with OwnerOf(path) just before the rename, the same way NeedsAside decides to set the folder aside. OwnerOf never throws; it catches everything and falls back to Read, which also swallows errors. At that moment the folder still sits at the path the setting is recorded for, and its mark is still in place.

Order matters here. The program switches logins by calling MoveAside and only afterwards Claim with the new user. So Settings.FolderAccount should still hold the old login when MoveAside runs. I believe that is the order in every caller, but I still have to check it.

The text itself goes in a public AsideNoteText(original, aside, owner, when), so a test can pin the wording without touching the disk. A private WriteAsideNote does the writing.

The note opens with the original full path on a line of its own. It then gives the date and time, using the same fixed en-GB culture that AsidePath uses, so "5 Mar 2025" in the note reads like the date in the folder name. Next it names the renamed folder. With an owner, it adds "These files were synced under the login "Sales, North"."; the login is written verbatim and trimmed, like SectionText does. With no owner, it says the folder carried no login mark.

The restore steps are: quit Teltalor, move the folder now at the original location out of the way, rename this one back to its original leaf, delete the note so it is not synced along with the files, and sign in with the right login. Lines end in "\r\n" like SectionText, and each line stays short enough for an editor without word wrap. The file is written as UTF-8 with a byte order mark, so a login with accented letters shows correctly in Notepad.

Writing the note is best effort. A failed note must neither fail nor undo a move that already happened. So WriteAsideNote catches everything and returns whether it wrote.

The log line keeps its current text and adds "A note in that folder says how to put them back." only when the note was really written. That way the log never points at a note that does not exist.

The note is written before Directory.CreateDirectory(path). If recreating the empty folder throws, MoveAside still returns a failure reason. In that case the files have already moved, and having the note in place is exactly what helps then.

A folder can already hold a file with the note's name. This happens if the user restored an earlier set-aside but kept its note, or has their own file called that. The note is never written over. It takes "(2)", "(3)" and so on. After the fiftieth name the loop gives up and returns false rather than clobbering anything. A stale note sitting beside the new one is less harmful than losing the user's file.

A note left behind after a restore would count as content to HasContent, since IsIgnorable does not list it. But a restored folder holds the user's files anyway, so this changes no decision. The note is only ever written inside the set-aside folder, never into the sync folder.

Several comments need mending. The class summary says the previous login's content stays as it was, and MoveAside's summary promises that the content is put back "exactly" by renaming. That stays true of the user's files, but the folder now also gains the note. So both comments say so, and MoveAside's says that the note is the one thing to delete on restore.

For callers nothing else changes. MoveAside keeps its signature. It returns null on success and the same failure texts as before. Directory.Move, the protected-folder check and the existence check run as they do now.

A test should cover the following. AsideNoteText with owner "Sales, North" contains that exact string, while the folder name holds "Sales_ North". With a null or empty owner it contains the no-mark sentence. It names the original leaf in the rename step and contains no bare "\n" line endings. A MoveAside on a temporary folder should leave the note in the destination and none at the recreated original path. A second set-aside into a folder that already has a note should produce the "(2)" name and leave the first note unchanged.

@@ -13,7 +13,9 @@
     ///
     /// The folder is marked with the login that filled it (a desktop.ini section), and a folder
     /// that belongs to someone else's login is moved AWAY and replaced by an empty one. Nothing is
-    /// deleted: the folder is renamed, so the previous login's content stays as it was.
+    /// deleted: the folder is renamed, so the previous login's content stays as it was. A short
+    /// note is left inside the renamed folder saying where it came from, whose it was and how to
+    /// put it back, because the new name alone does not tell a user that.
     /// </summary>
     internal static class FolderOwner
     {
@@ -21,6 +23,10 @@
         /// matched without case by Windows itself, so this is compared the same way.</summary>
         public const string Section = "[Teltalor]";
         public const string Key = "Account";
+
+        /// <summary>The name of the note left in a folder that was set aside. It tells whoever
+        /// opens that folder why the files are there and how to put them back.</summary>
+        public const string AsideNoteName = "Why this folder was set aside.txt";
 
         /// <summary>The login that filled this folder, or null when the folder carries no mark -
         /// an empty folder, a folder Teltalor never used, or an INI we cannot read.</summary>
@@ -274,9 +280,11 @@
 
         /// <summary>
         /// Renames the folder out of the way, so a login's files are never copied over files that
-        /// were left here by another one. Nothing is deleted: the content is put back exactly by
-        /// renaming the folder back. Returns null on success; otherwise the reason the folder
-        /// could not be moved.
+        /// were left here by another one. Nothing of the user's is deleted: their files are put
+        /// back exactly by renaming the folder back and deleting the note that explains the move.
+        /// That note is left in the moved folder so anyone opening it later sees where the files
+        /// came from, whose they were and how to restore them. Returns null on success; otherwise
+        /// the reason the folder could not be moved.
         /// </summary>
         public static string MoveAside(string folder, string aside)
         {
@@ -299,6 +307,10 @@
                 try { ChangeCheck.StopWatching(); } catch (Exception) { }
                 try { ExplorerIntegration.UnpinFromQuickAccess(path); } catch (Exception) { }
                 try { Settings.PinnedFolder = ""; } catch (Exception) { }
+                // The owner is worked out as NeedsAside does, before the move, while the folder is
+                // still at the path the settings answer is recorded for and its mark is in place.
+                // The note names this exact login; the folder name holds only a shortened form.
+                string owner = OwnerOf(path);
                 // Directory.Move fails when the target is on another volume. AsidePath always puts
                 // the target beside the folder, so the target stays on the same volume.
                 Directory.Move(path, dest);
@@ -316,16 +328,92 @@
                     moved.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.System);
                 }
                 catch (Exception) { }
+                // The note goes in before the empty folder is made, so even when that step fails
+                // the moved files carry their explanation.
+                bool noted = WriteAsideNote(path, dest, owner);
                 // An empty folder is left at the old path so the new login's first sync has a
                 // place to download into.
                 Directory.CreateDirectory(path);
                 Engine.LogLine("One login per folder: the files in " + path
-                    + " were moved to " + dest + " (not deleted, not synced).");
+                    + " were moved to " + dest + " (not deleted, not synced)."
+                    + (noted ? " A note in that folder says how to put them back." : ""));
                 return null;
             }
             catch (IOException ex) { return "a file in the folder is open (" + ex.Message.TrimEnd('.') + ")"; }
             catch (UnauthorizedAccessException ex) { return "Windows refused (" + ex.Message.TrimEnd('.') + ")"; }
             catch (Exception ex) { return ex.Message.TrimEnd('.'); }
+        }
+
+        /// <summary>
+        /// The text of the note left in a folder that was set aside: where the files were, whose
+        /// they were as far as Teltalor knows, when they were moved and how to put them back.
+        /// Lines end in "\r\n" and stay short, so Notepad shows it as written.
+        /// </summary>
+        public static string AsideNoteText(string original, string aside, string owner, DateTime when)
+        {
+            string leaf = Path.GetFileName((original ?? "").TrimEnd('\\', '/'));
+            if (leaf.Length == 0) leaf = original ?? "";
+            string moved = Path.GetFileName((aside ?? "").TrimEnd('\\', '/'));
+            // The same fixed culture as AsidePath, so the date here reads like the one in the
+            // folder's name.
+            CultureInfo gb = CultureInfo.GetCultureInfo("en-GB");
+            string day = when.ToString("d MMM yyyy", gb);
+            string time = when.ToString("HH:mm", gb);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Why this folder was set aside\r\n");
+            sb.Append("\r\n");
+            sb.Append("The files in this folder were in:\r\n");
+            sb.Append("    ").Append(original).Append("\r\n");
+            sb.Append("\r\n");
+            sb.Append("On ").Append(day).Append(" at ").Append(time)
+                .Append(" Teltalor was about to sync that folder under a login\r\n");
+            sb.Append("these files are not known to belong to. Each Teltalor folder belongs to one\r\n");
+            sb.Append("login, so the folder was renamed to \"").Append(moved).Append("\"\r\n");
+            sb.Append("and an empty folder was made in its place.\r\n");
+            sb.Append("\r\n");
+            if (string.IsNullOrEmpty(owner))
+            {
+                sb.Append("The folder carried no login mark, so Teltalor cannot tell which login\r\n");
+                sb.Append("these files belong to.\r\n");
+            }
+            else
+            {
+                sb.Append("These files were synced under the login \"").Append(owner.Trim()).Append("\".\r\n");
+            }
+            sb.Append("\r\n");
+            sb.Append("Nothing was deleted, and nothing in this folder is synced any more.\r\n");
+            sb.Append("\r\n");
+            sb.Append("To put these files back:\r\n");
+            sb.Append("  1. Quit Teltalor.\r\n");
+            sb.Append("  2. Rename or move the folder that is now at the location above.\r\n");
+            sb.Append("  3. Rename this folder back to \"").Append(leaf).Append("\".\r\n");
+            sb.Append("  4. Delete this note, so it is not synced along with the files.\r\n");
+            sb.Append("  5. Start Teltalor and sign in with the login these files belong to.\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>Leaves the note in the folder that was set aside and says whether it was
+        /// written. Best effort: a note that cannot be written neither undoes nor fails the move.</summary>
+        private static bool WriteAsideNote(string original, string aside, string owner)
+        {
+            try
+            {
+                string note = Path.Combine(aside, AsideNoteName);
+                // A file of that name - an older note that was kept, or the user's own file - is
+                // never written over; the new note takes the next free name instead.
+                string stem = Path.GetFileNameWithoutExtension(AsideNoteName);
+                for (int i = 2; File.Exists(note) || Directory.Exists(note); i++)
+                {
+                    if (i > 50) return false;
+                    note = Path.Combine(aside, stem + " (" + i + ").txt");
+                }
+                // UTF-8 with a byte order mark, so a login with accented letters reads right in
+                // Notepad.
+                File.WriteAllText(note, AsideNoteText(original, aside, owner, DateTime.Now), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
